In the stock brand view model, the display pattern for the created and last-modified times is written out separately on each property. The column order that hides the company key and the image URL is a bare -1, explained only by a repeated trailing remark. Each of these two display rules should be stated once, with its meaning, so paired columns cannot drift apart. Displayed output must not change.

CreatedDate and LastModifiedDate each carry a DisplayFormat with the literal "dd.MM.yyyy HH:mm". StockBrandCompanyId and ImageUrl each carry Display(Order = -1), followed by the remark "visibility false". So there are two rules, each written twice, and nothing ties the copies together. If someone adds seconds to the pattern on CreatedDate and overlooks LastModifiedDate, the class still compiles and two related columns quietly show times differently. The -1 has a further problem: it looks like an ordinary position, and only the trailing remark says that it is there to hide the column. A copy without that remark would be a puzzle.

I give each rule a name in a private constant at the top of the class: DateTimeFormat for the pattern and HiddenColumnOrder for the -1. Attribute arguments have to be compile-time constants, so const is the form that fits; a static readonly field would not compile there. The explanation of the negative order moves to the constant's summary, which makes the two trailing remarks unnecessary. I keep both constants private because only attributes inside this class need them, and other code should not start to depend on them.

The other route would be custom attributes that bundle the settings. DisplayAttribute is sealed, so the hidden-column case cannot be handled by deriving from it. DisplayFormatAttribute can be derived from, but whatever reads the metadata would then meet a different attribute type, and I would have to check that every reader accepts a subclass. Constants avoid that question, since the attribute types and their argument values stay as they are.

Take a CreatedDate of 5 March 2024, 14:07. Today its DataFormatString is "dd.MM.yyyy HH:mm", which as a date pattern gives 05.03.2024 14:07. With the constant the compiler places the same string in the metadata, so the result is the same, and LastModifiedDate behaves alike. For ImageUrl, reading the Display attribute's Order gives -1 now and gives -1 afterwards, because HiddenColumnOrder is folded into the attribute at compile time. A null LastModifiedDate is unaffected, as the format attribute keeps the same settings.

No property changes its name, type, accessor or place in the class, so the business layer that fills StockBrandCompanyId and ImageUrl compiles and works as before. Private constants are fields rather than properties, so a grid that builds its columns from public properties should not pick them up. A useful test would reflect over the class and pin two things: that CreatedDate and LastModifiedDate both report "dd.MM.yyyy HH:mm" as their DataFormatString, and that StockBrandCompanyId and ImageUrl both report an Order of -1. That holds the visible behaviour in place while leaving the constants' names free to change.

@@ -13,6 +13,18 @@
 {
    public class StockBrandViewModel
     {
+        /// <summary>
+        /// Display pattern shared by the created and last-modified times, so that both columns
+        /// always read alike.
+        /// </summary>
+        private const string DateTimeFormat = "dd.MM.yyyy HH:mm";
+
+        /// <summary>
+        /// Column order for properties that are carried in the row but not shown to the user
+        /// (visibility false).
+        /// </summary>
+        private const int HiddenColumnOrder = -1;
+
         //StockBrand
         [DisplayName("ID")]
         [Editable(false)]
@@ -27,7 +39,7 @@
 
         [DisplayName("Oluşturulma Zamanı")]
         [Editable(false)]
-        [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
+        [DisplayFormat(DataFormatString = DateTimeFormat)]
         public DateTime CreatedDate { get; set; }
         [DisplayName("Marka Logosu")]
         [Editable(false)]
@@ -36,7 +48,7 @@
         //StockBrandCompany
         [DisplayName("StockBrandCompanyId")]
         [Editable(false)]
-        [Display(Order = -1)]//visibility false
+        [Display(Order = HiddenColumnOrder)]
         public int? StockBrandCompanyId { get; set; }
         /// <summary>
         /// Uses the same caption as StockBrandCompanyLookupViewModel.DisplayName, while the
@@ -56,7 +68,7 @@
         //StockImage
         [DisplayName("Resim URL")]
         [Editable(false)]
-        [Display(Order = -1)]//visibility false
+        [Display(Order = HiddenColumnOrder)]
         public string ImageUrl { get; set; }
         //StockBrand
         [DisplayName("Son Değiştiren Kullanıcı")]
@@ -65,7 +77,7 @@
 
         [DisplayName("Son Değiştirilme Zamanı")]
         [Editable(false)]
-        [DisplayFormat(DataFormatString = "dd.MM.yyyy HH:mm")]
+        [DisplayFormat(DataFormatString = DateTimeFormat)]
         public DateTime? LastModifiedDate { get; set; }
 
         /// <summary>
